The display labels on the button actions are meant for people to read, but four different actions (Search, Add, Edit and Config) all carry the same label, the word for fruit. The search types carry no label at all, and there is no readable text for a value that combines several actions, since presets are labelled with their own identifier. Give each of those actions and search types a sensible Chinese label, and offer one shared way to get the text to show for an action, rights level or search type, combinations included. Existing names and numeric values must stay as they are.

The Description attributes in this file exist so that a form can show a person what a value means. For part of ActionType they do not do that. Search, Add, Edit and Config all say 水果, which means fruit, so a menu or rights list built from the labels shows four identical entries, and none of them says what the button does. The neighbouring values are fine: Find says 查询, Delete says 删除 and Print says 打印. This is wrong data on four members, not a flaw in the scheme.

TypeofSearch has a different gap. It is a flags enum with Non, Key, Depart, Name and All, and none of these members has a Description. Code that reads labels by reflection gets nothing here and has to fall back on the English identifier. I want it to follow the same convention as ActionType, so that one reader serves both.

The third gap is combinations. ActionType is built to be combined, and ActionSearch is a union of Search, Find, Exit, Print and Export. Its label is the string ActionSearch, which helps a developer but not an operator. An ad hoc union such as Search | Find matches no declared member, so there is no attribute to look up for it. Correct labels on single members therefore do not solve the whole problem; something has to assemble text from the parts.

I choose 搜索 for Search, 添加 for Add, 编辑 for Edit and 配置 for Config. Search needs a word distinct from the 查询 that Find already uses, because the two appear together in ActionSearch. For TypeofSearch I use 无, 关键字, 部门, 名称 and 全部. Key is the least certain of these: it is probably a keyword search, and whoever owns the search forms should confirm that 关键字 fits. The enum type itself also gets the 查询类型 label that its summary already states.

For the reading side I put a small static class, ControlEnumText, next to the enums, with a GetText overload for each of the three types. It belongs here because the labels and the flag layout are both defined here, and only this file knows that a preset label is an identifier or that TypeofSearch.All is a bit of its own. I prefer typed overloads to a single method taking any Enum, since the treatment of All and of combinations differs by type. They are ordinary static methods rather than extension methods, so no new member appears on enum values elsewhere and no existing helper can become ambiguous with them.

The obvious alternative is to rewrite the preset labels by hand, for instance a list of five words on ActionSearch. That repeats the union in a second place, goes stale as soon as a preset gains an action, and still leaves Search | Find without text. Working from the bits covers presets and ad hoc unions alike. I leave the preset labels alone and say in the comment beside ActionSearch that they are identifiers, pointing to the method that yields text for display.

The assembly walks the declared values of the enum and keeps those with exactly one bit set, using the usual value & (value - 1) test. That skips Non, every preset, and ActionType.All, whose int.MaxValue has many bits. Each remaining value that is present contributes its label, joined with the Chinese enumeration comma. Enum.GetValues returns values in ascending order, so the output follows bit order however the caller wrote the union.

Take Search | Find, which is 1 + 2 = 3. Today ToString gives Search, Find in English, and looking the labels up one at a time gives 水果 and 查询. With the new code GetText returns 搜索、查询. Take ActionSearch, 524675: its own label today is ActionSearch, while GetText returns five labels joined in bit order, beginning with 搜索. A single value such as Config gives 水果 today when its label is read, and 配置 afterwards, whether read directly or through GetText.

ActionType.All needs a case of its own. Walking its bits would produce a long list of every declared action, although the member already has the concise label 所有操作. I test that all bits of All are present rather than testing equality, so a value of -1, which also has the sign bit set, gives the same short text. A value such as All with Delete masked out fails the test and is listed action by action, which is the useful answer.

TypeofSearch.All is 128, a separate bit that does not contain Key, Depart or Name. Key | All is therefore 129, and a plain walk would give 关键字、全部, which reads oddly because all already covers the keyword. The overload returns 全部 whenever that bit is present. Key | Name, which is 5, gives 关键字、名称. This concerns text only; how a search treats 129 is for the search code to decide, and the numbers do not move.

Zero and unknown values need a defined result as well. Zero matches no single bit, so the text falls back to the member's own label: 无动作 for ActionType.Non and 无 for TypeofSearch.Non. A value made only of an unassigned bit, such as 8192, has no field to read, and the result is the string 8192, as ToString would give. An unassigned bit next to known ones is left out of the text. I accept that and state it in the method comment, because throwing from a display helper would be worse than a slightly incomplete label.

RightsType gets the simplest overload. Its levels are numbers rather than flags, so taking bits apart would be wrong: level 3 would be read as 1 plus 2. GetText reads only the label of the value itself and gives the number as text when the level is undeclared. The shared ReadText helper covers this and also serves the flag walk, so the reflection lives in one place.

Compatibility is mostly a matter of what I leave alone. A control property in the program declares ActionType.Non as its default value, and a switch elsewhere has cases for Add, Edit and Delete; both rest on names and numbers, which do not change. The visible difference is that anything already reading the Description of the four mislabelled actions, or of a search type, now gets the new text. Whether any code compares against the old label string still has to be checked, though it is improbable for a word that four members share.

A test should pin the label of every single action as distinct, since that would have exposed the duplicates. It should also pin Search | Find, ActionSearch, All, -1, zero and 8192 for actions, and 5, 129 and zero for search types. For rights levels, a declared level and an undeclared number are enough, with 3 included specifically to show that it yields its own label and not two joined ones. Asserting that Find | Search gives exactly 搜索、查询 in text is cheap and fixes the ordering.

@@ -3,11 +3,14 @@
  * combinations, operator rights levels, search-type flags, two event delegate types, and two
  * interfaces. One interface holds standard button handlers; the other is for loading, listing,
  * showing and editing records of a type T. The Description attributes carry display text for each
- * value.
+ * value. A static class turns action, rights and search values, combined ones included, into the
+ * text to show.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 using SOLRINIX.Bases;
 namespace SOLRINIX.Bases.Controls
@@ -26,13 +29,13 @@
         /// </summary>
         [Description("无动作")]
         Non = 0,
-        [Description("水果")]
+        [Description("搜索")]
         Search = 1,
         [Description("查询")]
         Find = 1 << 1,
-        [Description("水果")]
+        [Description("添加")]
         Add = 1 << 2,
-        [Description("水果")]
+        [Description("编辑")]
         Edit = 1 << 3,
         [Description("删除")]
         Delete = 1 << 4,
@@ -44,7 +47,7 @@
         Export = 1 << 7,
         [Description("打印")]
         Print = 1 << 8,
-        [Description("水果")]
+        [Description("配置")]
         Config = 1 << 9,
         [Description("选中")]
         Select = 1 << 10,
@@ -76,6 +79,8 @@
         All = int.MaxValue,
         /// <summary>
         /// Presets are unions of single bits: ActionSearch = 1 + 2 + 524288 + 256 + 128 = 524675.
+        /// The Description of a preset is only its identifier; ControlEnumText.GetText gives the
+        /// text to show, built from the single actions in it.
         /// </summary>
         [Description("ActionSearch")]
         ActionSearch = Search | Find | Exit | Print | Export,
@@ -118,16 +123,22 @@
     /// 查询类型
     /// </summary>
     [Flags]
+    [Description("查询类型")]
     public enum TypeofSearch
     {
+        [Description("无")]
         Non = 0,
+        [Description("关键字")]
         Key = 1,
+        [Description("部门")]
         Depart = 2,
+        [Description("名称")]
         Name = 4,
         /// <summary>
         /// All is its own bit (128), not Key | Depart | Name (7), so a value of All does not
         /// contain the Key, Depart or Name bits.
         /// </summary>
+        [Description("全部")]
         All = 128,
             
         
@@ -180,4 +191,110 @@
         bool EditNewInfo();
     }
     #endregion
+    #region 显示文本
+    /// <summary>
+    /// 枚举值显示文本
+    /// </summary>
+    public static class ControlEnumText
+    {
+        /// <summary>
+        /// Placed between the labels of a combined value.
+        /// </summary>
+        private const string Separator = "、";
+
+        /// <summary>
+        /// 获取按钮动作的显示文本
+        /// </summary>
+        /// <remarks>
+        /// A combined value gives the labels of its single actions in bit order. Bits that belong
+        /// to no declared action are left out; a value made only of such bits gives its number.
+        /// </remarks>
+        /// <param name="actions"></param>
+        /// <returns></returns>
+        public static string GetText(ActionType actions)
+        {
+            // All has a short label of its own, so its actions are not listed one by one.
+            if ((actions & ActionType.All) == ActionType.All)
+            {
+                return ReadText(ActionType.All);
+            }
+            return JoinText(actions);
+        }
+
+        /// <summary>
+        /// 获取操作员等级的显示文本
+        /// </summary>
+        /// <remarks>
+        /// The levels are not flags, so only the label of the value itself is read. An undeclared
+        /// level gives its number.
+        /// </remarks>
+        /// <param name="rights"></param>
+        /// <returns></returns>
+        public static string GetText(RightsType rights)
+        {
+            return ReadText(rights);
+        }
+
+        /// <summary>
+        /// 获取查询类型的显示文本
+        /// </summary>
+        /// <remarks>
+        /// When the All bit is present its label stands alone, whatever other bits are set.
+        /// </remarks>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static string GetText(TypeofSearch search)
+        {
+            if ((search & TypeofSearch.All) == TypeofSearch.All)
+            {
+                return ReadText(TypeofSearch.All);
+            }
+            return JoinText(search);
+        }
+
+        /// <summary>
+        /// Joins the labels of the declared single-bit values contained in a flags value.
+        /// </summary>
+        private static string JoinText(Enum value)
+        {
+            int bits = Convert.ToInt32(value);
+            StringBuilder text = new StringBuilder();
+            foreach (Enum item in Enum.GetValues(value.GetType()))
+            {
+                int bit = Convert.ToInt32(item);
+                // Skip zero and the presets, which have more than one bit set.
+                if (bit == 0 || (bit & (bit - 1)) != 0)
+                {
+                    continue;
+                }
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Separator);
+                }
+                text.Append(ReadText(item));
+            }
+            return text.Length == 0 ? ReadText(value) : text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Description of one declared value, or gives its ToString text without one.
+        /// </summary>
+        private static string ReadText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+    #endregion
 }
